When learn connections sees a conflict on a net, that net is silently left out of the connections found. The result then looks the same as for a net that is simply not connected, so a user cannot tell "nothing there" from "could not be judged". After a completed run, the test class should also offer the pins of the JTAG nets skipped for a conflict: one pin per net, the driver, or the input where there is no driver. The learn connections debug output should name each such net too. The connections reported, and the existing interface, must stay as they are.

FindAllConnections goes through JtagNets and has one condition at the top of the loop that drops a net for either of two reasons: ConflictSeen is set in its learn-connections info, or its DefaultDriverPin is null. Both reasons end in the same bare continue. Nothing is stored and nothing goes to the debug text, so the reason for skipping the net is lost at exactly the point where it is known.

The two reasons mean quite different things. A net without a default driver cannot be a source by its nature, and there is nothing for anyone to do about that. A net with a conflict had something on the board overriding the value written, which is a finding in itself: its connections are unknown, not absent. The class already has a precedent for handing such findings over, since GetBreakingChainPins returns the pins that break the chain. A matching list for conflicts fits beside it, with its own field created in the constructor next to m_breakingChainPins.

I considered recording the pin at the moment a conflict is detected during driving. That would give the exact pin, but it ties the list to one detection path, and the flag is probably also set by the pattern writing in the base class. Reading ConflictSeen where the net is dropped catches every JTAG net that is really left out as a source, whoever set the flag. So I split the condition: the conflict case comes first, records the net and continues, and the missing-driver case follows and continues quietly as it does today. The same nets are skipped as before, so the connections found do not change.

Take three nets. The first has ConflictSeen true and a driver pin P1. The second has ConflictSeen true, no driver, and an input pin P2. The third has ConflictSeen false and no driver. Under the present condition all three hit the same continue and leave no trace. With the split, GetConflictingPins returns P1 and P2 in that order, the debug text gains one line for each of the first two nets, and the third is still skipped without comment.

The second net shows why the pin needs a fallback. Taking only DefaultDriverPin would put a null into the list, and a caller who asks for its component or number would fail on it. I use the default input when there is no driver. If a net has neither, there is no pin to hand out, so it appears only in the debug text, which goes by the net's DisplayName and therefore needs no pin.

Running the same instance twice also matters. The lists are created once in the constructor, and the conflict flags probably survive between runs because they live on the nets, so the second pass would meet the same nets again. A Contains check before adding keeps each pin to a single entry. The debug line is written on each pass, which is reasonable for a running log.

The new method goes on the class and not into ILearnConnections. I know of another LearnConnections class in the program that declares the same interface name, and a new required member would probably stop it from compiling. The price is that code holding only the interface has to use the class to get at the list. The list is filled where the connections are worked out, just before progress is reported as 100, so a run that ends earlier leaves it without new entries. I say so in the remarks, because an empty list after an aborted run must not be read as a clean board.

A test should pin down the three nets above: both conflict pins present in order, the driverless clean net absent, and the connections found identical to today's. It should also cover a net with a conflict but no pins, which must add nothing to the list and must not throw, and a second pass that must not list a pin twice. With the debug switch on, the text should name each net in conflict; with it off, DebugWriteLine probably does nothing, which is worth a quick check alongside.

@@ -54,6 +54,7 @@
         private List<ConnectPinsDescriptor> m_foundConnections;
         private IActivePin m_lastDrivenPin;
         private List<IActivePin> m_breakingChainPins;
+        private List<IActivePin> m_conflictingPins;
         private BooleanSwitch m_debugSwitch;
         private const int WritePatternLength = 4;
         private const string LogFilePath = "LearnConnectionsDebugOutput.log";
@@ -74,6 +75,7 @@
                 m_testedNets = new List<RTNetBase>();
                 m_foundConnections = new List<ConnectPinsDescriptor>();
                 m_breakingChainPins = new List<IActivePin>();
+                m_conflictingPins = new List<IActivePin>();
 
                 m_debugSwitch = DiagnosticSwitches.Get("learnConnectionsDebug", "Switch learn connections debug output on and off");
                 if (m_debugSwitch.Enabled)
@@ -314,6 +316,16 @@
             return m_breakingChainPins;
         }
 
+        /// <summary>
+        /// Gets a list of pins whose nets were left out of the connections found because a conflict was seen.
+        /// </summary>
+        /// <returns>A list with one pin per net: the default driver, or the default input if there is no driver.</returns>
+        /// <remarks>Filled in when the connections are worked out at the end of a run, so a run that ends early adds nothing.</remarks>
+        public virtual List<IActivePin> GetConflictingPins()
+        {
+            return m_conflictingPins;
+        }
+
         public virtual string GetDebugOutput()
         {
             if (m_debugPrint != null)
@@ -408,9 +420,16 @@
         {
             foreach (RTNetBase net in JtagNets)
             {
-                // Nets that showed a conflict while driven, or that have no default driver, cannot
-                // be the source of a connection and are skipped.
-                if (net.ConnTest[CTMode.LearnConnections].ConflictSeen || net.DefaultDriverPin == null)
+                // Nets that showed a conflict while driven cannot be judged, so they are recorded
+                // for the caller and skipped.
+                if (net.ConnTest[CTMode.LearnConnections].ConflictSeen)
+                {
+                    RecordConflictingNet(net);
+                    continue;
+                }
+
+                // Nets that have no default driver cannot be the source of a connection.
+                if (net.DefaultDriverPin == null)
                 {
                     continue;
                 }
@@ -477,6 +496,27 @@
             raise_ProgressEvent(this, new CTProgressEventArgs(100));
         }
 
+        /// <summary>
+        /// Records a net that is left out of the connections found because a conflict was seen
+        /// </summary>
+        /// <param name="net">The net in conflict</param>
+        private void RecordConflictingNet(RTNetBase net)
+        {
+            DebugWriteLine(string.Format("Net {0} is left out of the connections found because a conflict was seen", net.DisplayName));
+
+            IActivePin pin = net.DefaultDriverPin;
+            if (pin == null)
+            {
+                pin = net.DefaultInputPin;
+            }
+
+            // The same net can be met again if the test is run more than once
+            if (pin != null && !m_conflictingPins.Contains(pin))
+            {
+                m_conflictingPins.Add(pin);
+            }
+        }
+
         private PinDescriptor GetPinDescriptor(IActivePin pin)
         {
             return new PinDescriptor(pin.Component.Board.Name, pin.Component.Reference, pin.PinNum);
